The drop area of a tile panel always draws the same way, even while a tile is being dragged over it, so the user cannot tell that a drop would land there. Code that handles a drag should be able to tell the drop area element that a drag is over it, and the area should then show a highlighted background until told otherwise. The highlight should start from a sensible system color, be replaceable with another color, and be possible to suppress. An area that is never told about a drag must look as it does today.

Today the element has one look. `InitAppearance` hands the appearance and the requested flags to the panel through `ResolveDropAreaAppearance`, then passes whatever is left to the base class. Nothing on the element records that a drag is in progress above it, so the resolved background is the same before, during and after a drag. For an area whose only purpose is to receive dropped tiles, that is a real gap in feedback.

The missing piece is state, and the element is the natural place to keep it. Whether the pointer is over this rectangle is a transient fact about one piece of the screen, not a configuration of the panel. I add a boolean, `IsDragOver`, which starts out false, and let the appearance step look at it. The element does not try to detect the drag itself: I expect the code that runs the drag to live with the panel or its container, and that code already knows where the pointer is. That wiring still has to be done there, and until it is, nothing looks different.

The order of resolution decides whether this works at all. The pattern in `InitAppearance` is that each step fills in what is still requested and the next step gets the remainder. If I applied the highlight after the panel, the background would probably already be settled, either from the user's settings or from application styling, and the highlight would rarely show. So the drag-over step runs first, claims the background and clears its flag. The panel call and the base call stay as they are and in the same order.

An alternative would be to run the panel first and then overwrite the background regardless of the flags. That would work visually, but it ignores the contract the flags express: a caller asking only for the foreground color would get a background written into its data as well. The highlight step therefore checks that `BackColor` is requested before it touches anything, and returns at once if it is not.

Gradients need a word. If the panel supplies a gradient style for the drop area, my background color would become merely the first color of a blend, and the highlight could be faint or look wrong. When the highlight claims the background it also claims `BackGradientStyle`, setting it to `GradientStyle.None`, but again only if that flag is still requested. The foreground, borders and any other property pass through to the panel untouched, so text in the area keeps its usual color.

For the default color I take `SystemColors.GradientInactiveCaption`. It is a light tint on common desktop themes and follows the user's color scheme, whereas a fixed RGB value would not. The strong `SystemColors.Highlight` is the other obvious candidate, but it is normally paired with its own text color, and since I leave the foreground alone it could make text in the area hard to read. Applications with their own palette can set `DragOverBackColor`. Both types come from `System.Drawing`, which the file has to import for this.

`Color.Empty` gets a defined meaning: keep the normal background even while `IsDragOver` is true. This fits the usual sense of an empty color as "not set", and it saves me a separate switch for turning the highlight off. In that case the drag-over step returns before changing the data or the flags, so the panel sees exactly the request it would see without a drag.

Take a request for `BackColor` and `ForeColor`, on a panel that resolves them to white and black. Under the present lines both flags reach the panel and the area is white with black text, drag or no drag. Under the new lines with `IsDragOver` false, the result is the same. With it true, the background becomes `GradientInactiveCaption`, the `BackColor` flag is cleared, and the panel is asked only for `ForeColor`, which it gives as black. If `DragOverBackColor` is set to `Color.LightGreen` first, the background is light green instead; if it is set to `Color.Empty`, the area is white again.

Repainting matters because drag handlers fire often. The `IsDragOver` setter does nothing when the value is unchanged, so a handler can assign true on every mouse move and trigger only one `Invalidate`. Changing `DragOverBackColor` repaints only while the highlight is on, since otherwise the color is not in use. I do not force a new layout of child elements, because a background color changes no sizes.

Lifetime is the other thing to keep in mind. The tile container looks for an existing `DropAreaUIElement` among its old elements before it creates one with `new DropAreaUIElement(this)`. A reused element therefore keeps its flag and its color, which is right during a drag but means that the drag code must reset `IsDragOver` when the drag leaves, drops or is cancelled. A newly created element starts out unhighlighted with the default color, so a custom color has to be assigned again if the element is ever replaced.

A test should pin down that a fresh element resolves exactly as it does now, that turning the flag on yields the highlight color and no gradient, and that turning it off brings the panel's colors back. It should also cover a request without `BackColor`, where the drag-over step must leave both the data and the flags alone, and the `Color.Empty` case. I would also check by eye a panel with application styling applied, since I am inferring that `ResolveDropAreaAppearance` respects flags that are already cleared.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -12,9 +13,20 @@
 	/// <summary>
     /// UI element for the drop area of an <see cref="UltraTilePanel"/>.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">Set <see cref="IsDragOver"/> while a drag is over the area to draw it with
+    /// the <see cref="DragOverBackColor"/>, and reset it when the drag leaves or ends.</para>
+    /// </remarks>
 	[ComVisible(true)]
     public class DropAreaUIElement : UIElement
     {
+        #region Members
+
+        private bool isDragOver;
+        private Color dragOverBackColor = SystemColors.GradientInactiveCaption;
+
+        #endregion Members
+
         #region Constructor
 
         /// <summary>
@@ -26,6 +38,41 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the drop area is drawn highlighted because a drag is over it.
+        /// </summary>
+        public bool IsDragOver
+        {
+            get { return this.isDragOver; }
+            set
+            {
+                if (this.isDragOver == value)
+                    return;
+
+                this.isDragOver = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color used while <see cref="IsDragOver"/> is true.
+        /// <see cref="Color.Empty"/> keeps the normal background.
+        /// </summary>
+        public Color DragOverBackColor
+        {
+            get { return this.dragOverBackColor; }
+            set
+            {
+                this.dragOverBackColor = value;
+                if (this.isDragOver)
+                    this.Invalidate();
+            }
+        }
+
+        #endregion Properties
 
         #region Overrides
 
@@ -55,8 +102,11 @@
 
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            // The panel resolves the drop-area settings first; the base class then fills in only
-            // the properties still requested.
+            // The drag-over highlight takes precedence over the panel's drop-area settings; the
+            // base class then fills in only the properties still requested.
+            if (this.isDragOver)
+                this.ResolveDragOverAppearance(ref appearance, ref requestedProps);
+
             this.TilePanel.ResolveDropAreaAppearance(ref appearance, ref requestedProps);
 
             base.InitAppearance(ref appearance, ref requestedProps);
@@ -91,6 +141,23 @@
 		#endregion //UIRole
         #region Extension
 
+        // Applies the drag-over background if it is requested and clears the flags it has resolved.
+        private void ResolveDragOverAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+        {
+            if (this.dragOverBackColor.IsEmpty || (requestedProps & AppearancePropFlags.BackColor) == 0)
+                return;
+
+            appearance.BackColor = this.dragOverBackColor;
+            requestedProps &= ~AppearancePropFlags.BackColor;
+
+            // A gradient configured on the panel would blend the highlight away.
+            if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0)
+            {
+                appearance.BackGradientStyle = GradientStyle.None;
+                requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+            }
+        }
+
         private UltraTilePanel TilePanel
         {
             // Walks up the element's context chain. The element must sit under an UltraTilePanel,
